The light export panel often fails without telling the user why. If the snapshot script returns no message but no Pic.jpg was written, ScreenShot and Render show an empty message. If the old preview image cannot be deleted, for example because it is still open, the exception escapes the command. Export sends Max an image path even when no preview exists, and OpenPreview silently does nothing without an image. Each of these cases should instead show a clear message that names what went wrong, and Export should refuse to run until a preview has been captured.

Both capture commands follow the same steps. They delete Pic.jpg if it exists, run NorteZo.getSnapshotLight through ExecuteStringMaxscriptQuery, and treat an empty result together with an existing file as success. In every other case they call Amax.ShowMessage(result). The existing comment already admits the gap: the result "may be empty when only the file is missing". In that case the user gets an empty message and has no idea the script finished without writing an image. That is the main weakness, and it affects ScreenShot and Render alike.

The second weakness is the unguarded File.Delete before each capture. File.Exists is checked first, so a missing folder is not a concern. A file that exists but cannot be removed is another matter. Another program may have it open, or possibly the image loaded through ImageHelper.GetImageSource still holds it, depending on how that helper loads. File.Delete then throws IOException or UnauthorizedAccessException inside the command delegate, and nothing catches it. The constructor already swallows deletion errors, but there the failure does not matter. Here it does: if the old file survives, the later File.Exists check could report a stale image as a fresh capture. The right response is to stop and say so.

Export has a quieter problem. Its comment says it "exports with whatever Pic.jpg currently holds", and if neither capture has run, the constructor has already deleted the file. So Export passes a path to NorteZo.LightExport that points at nothing. At best the preset is stored without a thumbnail. At worst the script fails in a way the user cannot connect to the missing preview. The same check the capture commands use, File.Exists(ImgFile), decides whether there is something to export. OpenPreview has the mirror-image issue: it does nothing at all without an image, which looks like a dead button.

I want two small private helpers on the view model, placed right after the constructor. The first deletes the old image and reports failure. It catches only IOException and UnauthorizedAccessException, using an exception filter, shows a message that names the action and the file, and returns false so the command stops. The second handles the failure branch of a capture. If the script returned text, it shows that text unchanged, exactly as today. If the script returned nothing, it names the missing file instead. Both commands need the same two behaviours, so putting them in helpers keeps the texts identical and avoids copying the try/catch twice.

I considered catching exceptions from ExecuteMaxscriptCommand as well. I don't know what that call throws, and wrapping it blindly would change behaviour for failures I cannot describe. So I keep to the failures the file itself can produce: the delete, the missing output file, and the missing preview at export time. I also keep the non-empty script result path untouched, so any message the MAXScript side already produces still reaches the user word for word.

An example, with TEMP set to C:\Temp so that ImgFile is C:\Temp\NorteZo_Light\Pic.jpg. Suppose the script returns an empty string and writes no file. Today the user sees ShowMessage with an empty text. With the new lines the user sees "截图失败：未生成预览图片 C:\Temp\NorteZo_Light\Pic.jpg" after ScreenShot, or the same message with "渲染失败" after Render. If the script returns "renderer not found", both versions show that text unchanged.

A second example: the user types a name, for instance 灯光, and presses Export without capturing anything. Today the command runs NorteZo.LightExport "灯光" @"C:\Temp\NorteZo_Light\Pic.jpg" @"C:\Temp\NorteZo_Light\Attr" against a file that does not exist. With the new lines the name check runs first, as before, so an empty name still gives "导出名称不能为空". Then the missing image gives "请先截图或渲染预览图片再导出", and nothing is sent to Max. This is a behaviour change users will notice, and it is intended. The comment above it has to describe the new rule instead of the old "whatever Pic.jpg holds" behaviour.

For OpenPreview I add an else branch with "没有可预览的图片，请先截图或渲染" and adjust the comment, which currently says only that nothing is sent. The ScreenShot command keeps its comment about deleting first, extended to say that no capture is attempted when the delete fails. The success comment is reworded, because its claim that an empty message may be shown is no longer true.

Edge cases. The exception filter leaves any other exception type alone, so behaviour for unexpected errors is unchanged. The delete helper returns true when there is no file to delete, so the first capture of a session proceeds as before. The message texts follow the Chinese wording of the existing export-name message, and the file path is embedded so the user can find the folder.

A test should pin down four things. A capture whose script returns empty and writes no file shows the named-file message, not an empty one. A locked Pic.jpg stops the capture before the script runs and shows the delete message. Export with a valid name but no Pic.jpg shows the preview-required message and never calls NorteZo.LightExport. OpenPreview without an image shows its message and sends no display command.

@@ -49,6 +49,41 @@
         }
 
         /// <summary>
+        /// Removes Pic.jpg before a capture. Returns false and tells the user when the old image
+        /// cannot be removed, so a stale file is never taken for a fresh capture.
+        /// </summary>
+        private Boolean TryDeleteImage(String action)
+        {
+            try
+            {
+                if (File.Exists(ImgFile))
+                {
+                    File.Delete(ImgFile);
+                }
+                return true;
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                Amax.ShowMessage($"{action}失败：无法删除旧的预览图片 {ImgFile}\n{ex.Message}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Shows why a capture gave no image. A script message is shown as it is; an empty one
+        /// means the script finished without writing Pic.jpg, and the missing file is named.
+        /// </summary>
+        private void ShowCaptureFailure(String action, String result)
+        {
+            if (String.IsNullOrEmpty(result))
+            {
+                Amax.ShowMessage($"{action}失败：未生成预览图片 {ImgFile}");
+                return;
+            }
+            Amax.ShowMessage(result);
+        }
+
+        /// <summary>
         /// Only VR is offered, and it is also the default SelectedRenderer.
         /// </summary>
         public List<String> Renderers { get; } = new List<string> { "VR"};
@@ -127,11 +162,15 @@
             {
                 return openPreview ?? (openPreview = new RelayCommand((x) =>
                 {
-                    // Without an image, nothing is sent to Max.
+                    // Without an image, nothing is sent to Max and the user is told to capture one.
                     if (File.Exists(ImgFile))
                     {
                         Amax.ScriptHelper.ExecuteMaxscriptCommand("display (openBitMap @\"" + ImgFile + "\")",MaxsCommandType.ExecuteMaxscriptCommand);
                     }
+                    else
+                    {
+                        Amax.ShowMessage("没有可预览的图片，请先截图或渲染");
+                    }
                 }));
             }
         }
@@ -143,10 +182,10 @@
                 return screenShot ?? (screenShot = new RelayCommand(x =>
                 {
                     // The old image is deleted first, so the File.Exists check below only succeeds
-                    // on a file this call wrote.
-                    if (File.Exists(ImgFile))
-                    {
-                        File.Delete(ImgFile);
+                    // on a file this call wrote. No capture is attempted if it cannot be removed.
+                    if (!TryDeleteImage("截图"))
+                    {
+                        return;
                     }
                     // Values use invariant culture so decimals keep a dot, e.g. 1.5 rather than
                     // 1,5 under a comma locale. Low mode with RenderWidthSmall gives the quick
@@ -157,13 +196,13 @@
                                     + $" type:\"{SelectedRenderer}\" mode:\"Low\" cd:{View.wfnbIntensity.Value.ToString(CultureInfo.InvariantCulture)} dis:{View.wfnbDistance.Value.ToString(CultureInfo.InvariantCulture)} renderW:{Properties.Settings.Default.RenderWidthSmall}",
                                 MaxsCommandType.ExecuteStringMaxscriptQuery)?.ToString();
                     // Success needs both an empty script result and the new file. In any other
-                    // case the result is shown, and it may be empty when only the file is missing.
+                    // case the script's message is shown, or the missing file is named.
                     if (String.IsNullOrEmpty(result) && File.Exists(ImgFile))
                     {
                         ImageSource = ImageHelper.GetImageSource(ImgFile);
                         return;
                     }
-                    Amax.ShowMessage(result);
+                    ShowCaptureFailure("截图", result);
                 }));
             }
         }
@@ -174,9 +213,9 @@
             {
                 return render ?? (render = new RelayCommand(x =>
                 {
-                    if (File.Exists(ImgFile))
-                    {
-                        File.Delete(ImgFile);
+                    if (!TryDeleteImage("渲染"))
+                    {
+                        return;
                     }
                     // Same request as ScreenShot but with mode Height and RenderWidthBig, for the
                     // full render.
@@ -190,7 +229,7 @@
                         ImageSource = ImageHelper.GetImageSource(ImgFile);
                         return;
                     }
-                    Amax.ShowMessage(result);
+                    ShowCaptureFailure("渲染", result);
                 }));
             }
         }
@@ -210,8 +249,14 @@
                         return;
                     }
 
-                    // Exports with whatever Pic.jpg currently holds; if neither capture ran this
-                    // session, the constructor has already removed it.
+                    // A preview image is required. If neither capture ran this session, the
+                    // constructor has already removed Pic.jpg and nothing is exported.
+                    if (!File.Exists(ImgFile))
+                    {
+                        Amax.ShowMessage("请先截图或渲染预览图片再导出");
+                        return;
+                    }
+
                     var result =
                             Amax.ScriptHelper.ExecuteMaxscriptCommand(
                                 $"NorteZo.LightExport \"{filterName}\" @\"{ImgFile}\" @\"{AttrPath}\"",
